Reading the FeatureManager tree gives one tab-joined line of child names per parent, and nothing in a line says which parent it belongs to. A part where A holds x and a part where B holds x produce exactly the same lines. Callers need to get every tree item together with the names of the items above it, and to ask for all items below a named item, where "Part" also finds an item shown as "Part (1)". The existing line output, its order and the cache reset must stay as they are.

The tree read flattens the hierarchy. CollectTreeItems joins the texts of all children of a node into one line, each followed by a tab, and adds that line to names after the lines of the descendants. The node whose children are listed is never written down, so a line is a group of siblings without an owner.

A small case shows that this loses information for good. Take a root with children A and B, where A has the child x. The present loop yields "x\t" and then "A\tB\t". Now move x under B instead. The loop again yields "x\t" and then "A\tB\t". Two different trees give identical output, so no amount of parsing on the caller's side can recover the parent. The information has to be captured during the walk.

The class already has a partial answer in CollectItemsUnder, which walks tree control items and gathers the texts below a node that matches parentName. It is private and wants a live TreeControlItem plus a found flag, so nothing outside the class can use it. I expect that nothing inside calls it either, which is worth a quick search before I change its signature.

Its matching is also awkward. It cuts the node text at the first '(' and compares what is left exactly. "Part (1)" becomes "Part " with a trailing space, so a request for "Part" fails. The other direction fails too: a request for the full text "Part (1)" can never match, because the node text has already been cut before the comparison. A lookup offered to callers has to handle both forms.

My choice is to record a path for every item in the same walk that builds the lines. CollectTreeItems receives the path of the node it is working on, and for each child it creates an array one element longer, ending in the child's text. The path is added before the recursion, so an item stands ahead of everything below it, which is how one reads the tree on screen.

For a root with A and B, where A has x and y, the lines remain "x\ty\t" and "A\tB\t". The new paths are [A], [A, x], [A, y] and [B]. In the ambiguous case above, the first tree gives [A], [A, x], [B] and the second gives [A], [B], [B, x], so the two are finally distinguishable.

I considered putting the parent's name at the front of each existing line. That would be shorter, but every caller that splits those lines at tabs would suddenly see an additional field, and the output has to stay as it is. I also prefer arrays to joined path strings, since an item's text could contain whatever separator I picked, and the caller would then split it wrongly.

Another option is to leave the line walk alone and do a separate tree walk for each lookup, reusing CollectItemsUnder as it stands. Each lookup would then need its own root item and its own round of document activation around the read, with the ordering that requires. One walk that fills both results keeps that sequence in a single place, and the lines and the paths always describe the same moment of the document.

The paths therefore live in a static field beside treeCache, assigned directly after it and cleared in ResetCache. GetTreeItemPaths calls GetTreeItemNames and then returns the field. That is sound provided GetTreeItemNames only returns early with a list from an earlier complete walk, because both fields are set together at the end of one. I should confirm that on its early return. The export forms call ResetCache without arguments, and that call stays valid and now drops the paths as well.

GetItemNamesUnder then becomes a filter over the paths, and CollectItemsUnder is rewritten to do it. For each path it looks at every element except the last, which is the item itself, and adds the item's text once if any ancestor matches. The break matters: with A inside A and z inside the inner A, asking for "A" returns the inner A and z, each a single time. The old recursion also added each node only once there.

The match accepts the full text first, and otherwise the text before the first '(' with trailing white space removed. Suppose "Part (1)" holds x. With the present comparison, "Part" finds nothing because "Part " is not equal to it; with the new one it finds x, and so does "Part (1)". A text that begins with '(' is only matched whole, since cutting it would leave an empty name that says nothing about the item.

The try and catch in CollectItemsUnder goes away with the tree calls it guarded. The new version touches only strings and arrays that are already in memory, so there is no tree access left to fail halfway. Keeping the handler would only hide programming mistakes and could return a shortened list that looks complete. A failure during the tree read itself surfaces the way it does now from CollectTreeItems, which has no handler of its own.

Some edges deserve care. The child's text is now read into a local, and a null becomes an empty string; concatenating null already contributed nothing to the line, so the lines do not change. The root's own text is not part of any path, so asking for the root's name finds nothing unless an item below carries it too. An unknown name and an item without children both give an empty list, never null. GetTreeItemPaths hands out the cached list itself, which its comment has to state, because changing it would distort later lookups.

A test needs a stand-in for TreeControlItem with Text, GetFirstChild and GetNext. It should pin the lines for the A and B tree exactly, in their present order, and the four paths in theirs. It should show that the two ambiguous trees produce equal lines but different paths. For the lookup it should cover "Part" and "Part (1)" against the same item, a nested repeated name, siblings of the match being left out, and an empty result for an unknown name. Finally, after ResetCache a changed tree should yield fresh paths.

@@ -18,6 +18,8 @@
         /// </summary>
         private static object treeCachePath = "";
         private static List<string> treeCache = null;
+        // Filled by the same walk as treeCache and valid for the same document path.
+        private static List<string[]> treePathCache = null;
         private static object cutListCachePath = "";
         private static List<string> cutListCache = null;
         private static object reservedText = "";
@@ -33,6 +35,7 @@
             reservedText = "";
             cutListCache = null;
             treeCache = null;
+            treePathCache = null;
             reservedValue = null;
         }
         #region FeatureTree
@@ -56,11 +59,13 @@
             FMgr = doc.FeatureManager;
             SolidWorks.Interop.sldworks.TreeControlItem ttc1st = null;
             ttc1st = FMgr.GetFeatureTreeRootItem2((int)(swFeatMgrPane_e.swFeatMgrPaneTop));
-            CollectTreeItems(ttc1st, ref result);
+            List<string[]> paths = new List<string[]>();
+            CollectTreeItems(ttc1st, new string[0], ref result, ref paths);
 
             ActiveDocHost.SolidWorksDocumentHelper.ActivateActiveDocument();
             treeCachePath = pathName;
             treeCache = result;
+            treePathCache = paths;
             return result;
         }
 
@@ -70,8 +75,11 @@
         /// children's texts joined, each followed by a tab. A parent's entry is added after all of
         /// its descendants' entries. For example, a root with children A and B, where A has
         /// children x and y, gives "x\ty\t" then "A\tB\t".
-        /// </summary>
-        private void CollectTreeItems(SolidWorks.Interop.sldworks.TreeControlItem item, ref List<string> names)
+        /// Every node below item also gets an entry in paths, added before its descendants'
+        /// entries: the texts from parentPath down to the node itself. The same example gives
+        /// [A], [A, x], [A, y], [B].
+        /// </summary>
+        private void CollectTreeItems(SolidWorks.Interop.sldworks.TreeControlItem item, string[] parentPath, ref List<string> names, ref List<string[]> paths)
         {
             SolidWorks.Interop.sldworks.TreeControlItem TCI = default(SolidWorks.Interop.sldworks.TreeControlItem);
             string line = default(string);
@@ -83,13 +91,43 @@
 
             while (TCI != null)
             {
-                line = line + TCI.Text + "\t";
-
-                CollectTreeItems(TCI, ref names);
+                string text = TCI.Text ?? "";
+                line = line + text + "\t";
+
+                string[] path = new string[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = text;
+                paths.Add(path);
+
+                CollectTreeItems(TCI, path, ref names, ref paths);
                 TCI = TCI.GetNext();
             }
             if (line.Length > 0)
                 names.Add(line);
+        }
+
+        /// <summary>
+        /// Returns one entry per tree item, in the order the tree shows them. The last text of an
+        /// entry is the item itself, the texts before it are its ancestors from the top down. The
+        /// root item is left out. The caller gets the cached list instance itself, so changing it
+        /// also changes the cache.
+        /// </summary>
+        internal List<string[]> GetTreeItemPaths(SolidWorks.Interop.sldworks.ModelDoc2 doc)
+        {
+            // This call fills treePathCache together with treeCache, or finds both still valid.
+            GetTreeItemNames(doc);
+            return treePathCache;
+        }
+
+        /// <summary>
+        /// Returns the texts of all items at any depth below the items called parentName. The list
+        /// is empty when there is no such item or it has no children.
+        /// </summary>
+        internal List<string> GetItemNamesUnder(SolidWorks.Interop.sldworks.ModelDoc2 doc, string parentName)
+        {
+            List<string> result = new List<string>();
+            CollectItemsUnder(GetTreeItemPaths(doc), ref result, parentName);
+            return result;
         }
         #endregion
         #region cut-list
@@ -156,42 +194,35 @@
             return result;
         }
         /// <summary>
-        /// Once a node's text, cut at its first '(', equals parentName, every node below it is
-        /// added with its raw, uncut text. The found flag is passed down by value, so siblings of
-        /// the matching node are not included. A space before '(' stays in the text: "Part (1)"
-        /// becomes "Part ", which does not match "Part".
-        /// </summary>
-        private void CollectItemsUnder(SolidWorks.Interop.sldworks.TreeControlItem item, ref List<string> names, string parentName, bool found)
-        {
-            if (item == null)
-                return;
-            try
-            {
-                string text = item.Text;
-                if (text.IndexOf('(') != -1)
-                {
-                    text = text.Remove(text.IndexOf('('));
-                }
-                if (text == parentName)
-                {
-                    found = true;
-                }
-
-                SolidWorks.Interop.sldworks.TreeControlItem child = item.GetFirstChild();
-                while (child != null)
-                {
-                    if (found)
-                        names.Add(child.Text);
-
-                    CollectItemsUnder(child, ref names, parentName, found);
-                    child = child.GetNext();
-                }
-            }
-            catch (Exception _error)
-            {
-                // An exception is logged and stops the walk of this node's remaining children.
-                ShellHelpers.ProcessLauncher.AddEntry("CollectItemsUnder: " + _error.Message);
-            }
+        /// Adds the raw, uncut text of every item that has an ancestor called parentName. The
+        /// matching item itself and its siblings are not included.
+        /// </summary>
+        private void CollectItemsUnder(List<string[]> paths, ref List<string> names, string parentName)
+        {
+            foreach (string[] path in paths)
+            {
+                // The last text is the item itself, so only the texts before it are compared.
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    if (IsItemCalled(path[i], parentName))
+                    {
+                        names.Add(path[path.Length - 1]);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when itemName is the whole text, or the text before its first '(' without the
+        /// trailing space: "Part (1)" is found as "Part (1)" and as "Part". A text that starts
+        /// with '(' is only compared as a whole.
+        /// </summary>
+        private bool IsItemCalled(string text, string itemName)
+        {
+            if (text == itemName)
+                return true;
+            int bracket = text.IndexOf('(');
+            return bracket > 0 && text.Remove(bracket).TrimEnd() == itemName;
         }
         /// <summary>
         /// Despite its name, this matches on feature type. It checks only the five most recent
